WriteCapture always fetches the per-customer resources for every customer in the list. Requests run one after another, so looking into a single customer on a large system means waiting for everybody else's files too. Let a caller optionally give WriteCapture the ids of the customers it wants, so that only their per-customer files are requested and written. The customer list itself should still be saved in full. The caller should also get back any requested ids that matched no customer, so a mistyped id does not go unnoticed. Calling WriteCapture with only a path must behave as it does now.

WriteCapture takes a path and nothing else, so a caller has no say in how much is captured. The loop goes through every Customer in parents, and the header describes the cost: four more resources per customer, each request blocking on Wait, one after another in a fixed order. The time a capture takes therefore grows with the number of customers, even when the person running it cares about one of them.

The natural place to narrow this is the top of the foreach, before the first uri is built. By then the customer list has been handled and parents is filled, so leaving a customer out there costs nothing and saves all four of its requests. I don't want to trim the saved customer list to match. That file records what the service answered, and rewriting it would turn a capture into something the service never sent. The result is that a restricted capture has a list naming customers with no files of their own. Whatever reads captures back probably looks for files per customer, so that still has to be checked before a restricted capture is used for replay.

For the shape of the option I prefer a second overload over an optional parameter on the existing method. The plugin calls collector.WriteCapture(this.GetCapturePath()), and keeping the one-argument void method leaves that call and its compiled signature alone. It simply passes null on, and null means every customer. The new overload can then return something useful without changing what the old one returns.

Ids are compared as text, using customer.Id.ToString(). That is the same text the loop appends to the base URI and puts at the front of the file name, so a caller can copy an id straight from a file name in an earlier capture. Taking strings also keeps the new signature independent of the type of Id. The comparison is exact: " 42" with a leading space does not match 42, which is one more reason to tell the caller about ids that found nothing.

Take a list holding customers 42, 57 and 90. Under the present lines the loop body runs three times and twelve per-customer requests go out, whatever the caller wanted. With the ids "57" and "91", the loop skips 42, sends the four requests for 57, skips 90, and the method returns a collection holding only "91". With the path alone, or with null for the ids, all three customers are handled in the same order as before, and the two-argument form returns an empty collection.

I keep two sets, because one can't do both jobs. The first holds what was asked for and decides whether a customer is handled; the second starts as a copy and loses an id when its customer is reached. If matching also removed the id from the only set, a customer appearing twice in parents would be handled the first time and skipped the second, which differs from the unrestricted run. Building both sets from the caller's sequence also means a repeated id does no harm and the caller's own collection is never altered.

Two edge cases need to be stated for callers. An empty sequence is not the same as null: it asks for no customers, so only the list is saved, which is a handy quick capture in its own right. And if the list request is unsuccessful, parents stays empty, as the comment at the top of the method says, so every requested id comes back as unmatched. I considered throwing for an unknown id, but in that case the exception would blame the ids for a failure of the service, and it would also spoil a run where the other ids are fine.

A test should use a stubbed service with three customers and pin down which per-customer files exist for null, for an empty sequence, for one known id, and for a known id mixed with an unknown one. It should check the returned ids each time, confirm the saved customer list is identical in all four runs, and cover a failed list request returning every requested id.

@@ -4,7 +4,8 @@
  * the second phase. For each customer found, four more resources are fetched by appending the
  * customer id to a base URI, each into its own file. Every request blocks on Wait, so calls run
  * one after another in a fixed order. Each file is created before its request is sent, so an
- * unsuccessful response leaves that file empty.
+ * unsuccessful response leaves that file empty. A caller may pass customer ids to limit the second
+ * phase to those customers; the customer list is saved whole either way.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
     partial class BackupDataCollector
     {
         public void WriteCapture(string path)
+        {
+            // Null places no restriction on the customers.
+            WriteCapture(path, null);
+        }
+
+        /// <summary>
+        /// Writes a capture whose per-customer files cover only the given customers.
+        /// </summary>
+        /// <param name="path">Directory that receives the files.</param>
+        /// <param name="customerIds">Ids of the customers to capture, written as they appear at
+        /// the start of the per-customer file names. Null captures every customer; an empty
+        /// sequence saves only the customer list.</param>
+        /// <returns>The requested ids that matched no customer. If the customer list request is
+        /// unsuccessful, that is all of them.</returns>
+        public ICollection<string> WriteCapture(string path, IEnumerable<string> customerIds)
         {
             // Filled by CollectCustomers only when the list request succeeds; otherwise it stays
             // empty and no per-customer files are written.
@@ -52,8 +68,27 @@
                     }
                 }
             }
+            // Two sets are kept so that a customer listed twice is still handled twice, even
+            // though its id is crossed off as unmatched the first time.
+            HashSet<string> requested = null;
+            HashSet<string> unmatched = new HashSet<string>();
+            if (customerIds != null)
+            {
+                requested = new HashSet<string>(customerIds);
+                unmatched.UnionWith(requested);
+            }
             foreach (Customer customer in parents)
             {
+                if (requested != null)
+                {
+                    // Compared as the same text that goes into the URI and the file name.
+                    string requestedId = customer.Id.ToString();
+                    if (!requested.Contains(requestedId))
+                    {
+                        continue;
+                    }
+                    unmatched.Remove(requestedId);
+                }
                 // For a customer with Id 42, the request goes to advancedserverUri followed by
                 // "42", and the file name is "42" followed by advancedserverFileName.
                 uri = advancedserverUri + customer.Id.ToString();
@@ -134,6 +169,7 @@
                 }
                 
             }
+            return unmatched;
         }
 
     }
